The status text in the stimulation circle is always drawn as one line, at a size that depends only on the surface height. The strings shown there are localised, so a long one runs across the teal arc and off the white disc, and in a small picture-in-picture window it can become unreadable. Status text should stay inside the arc: broken over a few lines where that helps, made smaller when that is not enough, and visibly cut short only as a last resort. Text that already fits comfortably must look as it does today.

DrawTextInCircle sets the text size to 0.115 of the surface height and makes a single DrawText call at the horizontal centre, with the baseline lowered by half the cap height. Nothing measures the string, so neither its length nor the room inside the arc has any influence on the result. The cause of the overflow is simply that width is never considered.

This matters because of what reaches the view. MainActivity passes ShowTextInCircle the localised finished and paused messages, so the length varies by language and the view cannot assume a short word. The fix belongs here rather than in the translations, since only this view knows the surface size, the typeface and the stroke of the arc.

The space available is the white disc minus the arc, not the whole surface. The arc's stroke lies inside the disc and is 0.073 of the surface height wide. I take whiteBackgroundRadius, subtract that stroke, and keep 95 percent of the rest so the glyphs do not touch the teal. The stroke width is assigned only inside DrawStimulationTimeArch, so reading it back from solidArch would make the text depend on that function having run. I give the ratio a name and use it in both places, which keeps the two from drifting apart.

The simplest remedy would be to scale the single line until it fits. I reject that as the only measure, because a two-word message would shrink a lot while most of the disc above and below it stays empty. In a small floating window size is what makes the text readable, so I try line breaks first and reduce the size only when one, two and three lines all fail at the current size.

The search is therefore ordered: full size with one line, then two, then three, then the same again five percent smaller, down to half size. The first arrangement that fits wins. Half size is my judgement of where the text stops being useful; below that I prefer to cut it and show three dots. I use plain dots rather than the single ellipsis character because the typeface is a font asset that may lack that glyph.

Inside a circle the permitted width differs per line, so one maximum width for all lines would be wrong. For each line I take its baseline offset, find whichever of its cap top and its descent lies farther from the centre, and use the chord at that distance. A line whose edge lies beyond the radius gets zero width, which also covers odd surface shapes where the stroke takes up the whole disc, without taking the root of a negative number.

Consider a 400 by 300 surface with a disc radius of 112.5. The stroke is 21.9, the text radius about 86.1 and the full text size 34.5. Suppose the typeface has a cap height of 0.7 and a descent of 0.2 of the size. Two words of 140 pixels each with a 9 pixel space measure 289. Today they run from about 55 to 345 across a disc that spans 87.5 to 312.5. With the new rules a single line may be about 168 wide, so it fails; two lines may be about 160 and 154 wide, so each word gets a line at full size, with baselines near 142 and 182.

On the same surface, an 80 pixel word passes the first attempt. The line offset is zero for a single line, so its baseline is still the centre plus half the cap height, about 162, at size 34.5, exactly as now. A single 300 pixel word cannot be broken, so it shrinks: at 0.6 it is 180 wide against roughly 171 allowed, and at 0.55 it is 165 and fits.

The wrapping is greedy, with one trap. Filling a three-line arrangement can use up all the words in two lines, because the middle line is wider than either line of a two-line arrangement. Drawing those two lines centred as a pair would put them where their widths were never checked. I therefore accept an arrangement only when it uses exactly the number of lines it was measured for. The truncating fallback has the same concern, so it reserves at least one word for every line still to come and never asks for more lines than there are words.

The layout needs many text measurements, and every Invalidate leads to a repaint, so I do not want to redo it per frame while nothing relevant has changed. The chosen lines stay in a field, together with the width and height they were computed for. ShowTextInCircle drops them when it accepts a new text, and a different surface size causes a new layout on the next paint. The text radius follows from the surface size alone, so those two numbers are a sufficient key. The chosen size stays on textPaint, which means nothing else may set it; I say so next to the field.

I leave the null behaviour of ShowTextInCircle alone. Its documentation states that null keeps the current text, and MainActivity does pass null. Whether the text ought to disappear at some point is a separate question about the flow, and mixing it in here would change what callers get. Null also leaves the stored layout in place, which is right because the text is unchanged.

There are small visible differences beyond long strings. Words are split on spaces and line feeds and rejoined with single spaces, so repeated spaces collapse, and a line feed becomes a place where a break is allowed rather than a forced one. Text that today only just clears the arc may fall inside the five percent margin and wrap or shrink slightly. A non-breaking space is not a split point, so translators can still hold two words together. An empty string, or one of only spaces, gives no lines and draws nothing.

Scripts written without spaces behave like one long word: they shrink, and are cut only if half size is still too wide. Breaking within a word would need language rules that this view should not own, so I accept that limit. The last resort removes characters from the end until the remainder and the dots fit the line.

A test should pin the short case first: one line, full size, unchanged baseline. Next come a two-word text that wraps without shrinking, a long single word that shrinks without wrapping, and a text too long even at half size that ends in three dots. For every arrangement that is not truncated, each line's measured width should stay within the chord for its position. It should also check that a new text or a resized surface replaces the old lines. The actual cap height and descent of the bundled typeface still have to be checked on a device, since my figures assume them.

@@ -1,6 +1,7 @@
 /*
  * Draws a stimulation status graphic with SkiaSharp: a shadowed white disc on a blue background, a
- * teal arc for the percent done, and either centred text or a yellow circle whose size is
+ * teal arc for the percent done, and either centred text, wrapped and shrunk as needed to stay
+ * inside the arc, or a yellow circle whose size is
  * animated. Colours come from the Forms application resources and the bold typeface from the
  * IAssetHelper dependency, so Application.Current must exist before construction. StartAnimation
  * steps the circle scale linearly at about 30 frames per second, and each step invalidates the
@@ -21,6 +22,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using System;
@@ -35,10 +37,48 @@
 		/// </summary>
 		private const float FrameTime = 1000f / 30;
 
+		/// <summary>
+		/// Stroke width of the percent arc, relative to the surface height.
+		/// </summary>
+		private const float ArchStrokeRatio = 0.073f;
+
+		/// <summary>
+		/// Preferred text size, relative to the surface height.
+		/// </summary>
+		private const float TextSizeRatio = 0.115f;
+
+		/// <summary>
+		/// Part of the radius inside the arc that text may use; the rest is a margin.
+		/// </summary>
+		private const float TextAreaRatio = 0.95f;
+
+		/// <summary>
+		/// Distance between two baselines, relative to the text size.
+		/// </summary>
+		private const float TextLineSpacing = 1.15f;
+
+		/// <summary>
+		/// Text that does not fit is shrunk by 5% of the preferred size at a time, at most 10
+		/// times, so it never gets smaller than half the preferred size.
+		/// </summary>
+		private const float TextShrinkStep = 0.05f;
+		private const int MaxTextShrinkSteps = 10;
+
+		private const int MaxTextLines = 3;
+		private const string TextEllipsis = "...";
+
 		private CancellationTokenSource animationCancellationTokenSource;
 		private float animatedCircleScale;
 		private float stimulationPercentDone;
 		private string textInCircle;
+		/// <summary>
+		/// The lines textInCircle is drawn as, or null when they have to be computed again. They
+		/// belong to the surface size below and to the TextSize that UpdateTextLayout left on
+		/// textPaint, so nothing else may set that size.
+		/// </summary>
+		private List<string> textLines;
+		private int textLayoutWidth;
+		private int textLayoutHeight;
 		private SKColor flowBlueSkColor;
 		/// <summary>
 		/// Set by each animation run; when the scale is exactly 0, the full circle is drawn only if
@@ -73,13 +113,15 @@
 		}
 		/// <summary>
 		/// A null argument keeps the current text. Nothing here clears the text, so once it is set
-		/// it is drawn instead of the animated circle on every later paint.
+		/// it is drawn instead of the animated circle on every later paint. Text that is too wide
+		/// for the circle is wrapped at spaces, then shrunk, and finally cut short with dots.
 		/// </summary>
 		public void ShowTextInCircle(string text)
 		{
 			if (text != null)
 			{
 				textInCircle = text;
+				textLines = null;
 				Invalidate();
 			}
 		}
@@ -235,7 +277,7 @@
 
 			void DrawStimulationTimeArch()
 			{
-				solidArch.StrokeWidth = surfaceInfo.Height * 0.073f;
+				solidArch.StrokeWidth = surfaceInfo.Height * ArchStrokeRatio;
 
 				// The bounds are inset by half the stroke, so the arc's stroke lies inside the
 				// white disc.
@@ -256,10 +298,17 @@
 			void DrawTextInCircle()
 			{
                 if (textInCircle == null) return;
-                textPaint.TextSize = surfaceInfo.Height * 0.115f;
-				// Moving the baseline down by half the cap height centres capital letters
-				// vertically.
-				canvas.DrawText(textInCircle, surfaceInfo.Width / 2f, surfaceInfo.Height / 2f + textPaint.FontMetrics.CapHeight / 2, textPaint);
+
+				// The stroke is computed here instead of read from solidArch, because the arc may
+				// not have been drawn yet.
+				var textRadius = (whiteBackgroundRadius - surfaceInfo.Height * ArchStrokeRatio) * TextAreaRatio;
+				UpdateTextLayout(surfaceInfo.Width, surfaceInfo.Height, textRadius);
+
+				for (int lineIndex = 0; lineIndex < textLines.Count; lineIndex++)
+				{
+					var baseline = surfaceInfo.Height / 2f + GetBaselineOffset(lineIndex, textLines.Count);
+					canvas.DrawText(textLines[lineIndex], surfaceInfo.Width / 2f, baseline, textPaint);
+				}
 			}
 
 			canvas.Clear(flowBlueSkColor);
@@ -276,6 +325,128 @@
 					DrawStimulationCurrentCircle();
 		}
 
+		/// <summary>
+		/// Fills textLines and sets the size of textPaint. The largest size that fits wins, and at
+		/// the same size fewer lines win. Does nothing while text and surface size are unchanged.
+		/// </summary>
+		private void UpdateTextLayout(int width, int height, float textRadius)
+		{
+			if (textLines != null && textLayoutWidth == width && textLayoutHeight == height)
+				return;
+
+			textLayoutWidth = width;
+			textLayoutHeight = height;
+
+			var words = textInCircle.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				textLines = new List<string>();
+				return;
+			}
+
+			for (int step = 0; step <= MaxTextShrinkSteps; step++)
+			{
+				textPaint.TextSize = height * TextSizeRatio * (1f - step * TextShrinkStep);
+
+				for (int lineCount = 1; lineCount <= MaxTextLines; lineCount++)
+				{
+					if (TryWrapWords(words, lineCount, textRadius, out textLines))
+						return;
+				}
+			}
+
+			// Still too long at the smallest size, which textPaint now has.
+			textLines = TruncateWords(words, textRadius);
+		}
+
+		/// <summary>
+		/// Succeeds only if the words fill exactly lineCount lines, because the width of each line
+		/// is checked for its position among that many lines.
+		/// </summary>
+		private bool TryWrapWords(string[] words, int lineCount, float textRadius, out List<string> lines)
+		{
+			lines = new List<string>();
+			var line = string.Empty;
+
+			foreach (var word in words)
+			{
+				var candidate = line.Length == 0 ? word : line + " " + word;
+				if (textPaint.MeasureText(candidate) <= GetLineWidth(lines.Count, lineCount, textRadius))
+				{
+					line = candidate;
+					continue;
+				}
+
+				// The word is too wide even for a line of its own.
+				if (line.Length == 0)
+					return false;
+
+				lines.Add(line);
+				line = word;
+				if (lines.Count == lineCount || textPaint.MeasureText(word) > GetLineWidth(lines.Count, lineCount, textRadius))
+					return false;
+			}
+
+			lines.Add(line);
+			return lines.Count == lineCount;
+		}
+
+		private List<string> TruncateWords(string[] words, float textRadius)
+		{
+			var lines = new List<string>();
+			var lineCount = Math.Min(words.Length, MaxTextLines);
+			var nextWord = 0;
+
+			for (int lineIndex = 0; lineIndex < lineCount; lineIndex++)
+			{
+				var maxWidth = GetLineWidth(lineIndex, lineCount, textRadius);
+				var linesAfter = lineCount - lineIndex - 1;
+				var line = words[nextWord++];
+
+				// Leaves at least one word for each of the following lines.
+				while (words.Length - nextWord > linesAfter && textPaint.MeasureText(line + " " + words[nextWord]) <= maxWidth)
+					line += " " + words[nextWord++];
+
+				var hasWordsLeftOver = linesAfter == 0 && nextWord < words.Length;
+				if (hasWordsLeftOver || textPaint.MeasureText(line) > maxWidth)
+				{
+					while (line.Length > 0 && textPaint.MeasureText(line + TextEllipsis) > maxWidth)
+						line = line.Substring(0, line.Length - 1);
+					line = line.TrimEnd() + TextEllipsis;
+				}
+
+				lines.Add(line);
+			}
+
+			return lines;
+		}
+
+		/// <summary>
+		/// Baseline of a line relative to the vertical centre. Moving it down by half the cap
+		/// height centres capital letters vertically.
+		/// </summary>
+		private float GetBaselineOffset(int lineIndex, int lineCount)
+		{
+			var linesFromCentre = lineIndex - (lineCount - 1) / 2f;
+			return textPaint.FontMetrics.CapHeight / 2 + linesFromCentre * textPaint.TextSize * TextLineSpacing;
+		}
+
+		/// <summary>
+		/// Width of the circle at the edge of the line that is farthest from the centre, or 0 if
+		/// that edge lies outside the circle.
+		/// </summary>
+		private float GetLineWidth(int lineIndex, int lineCount, float textRadius)
+		{
+			var metrics = textPaint.FontMetrics;
+			var baseline = GetBaselineOffset(lineIndex, lineCount);
+			var farthestEdge = Math.Max(Math.Abs(baseline - metrics.CapHeight), Math.Abs(baseline + metrics.Descent));
+
+			if (farthestEdge >= textRadius)
+				return 0f;
+
+			return 2f * (float) Math.Sqrt(textRadius * textRadius - farthestEdge * farthestEdge);
+		}
+
 		private SKTypeface GetCharacterTypeFace(bool isBold)
 		{
 			return DependencyService.Get<IAssetHelper>().GetSkiaTypefaceFromAssetFont(isBold);
